The usage index is wrong for references made through Assignment associations. When such an association has several valuations, only the first target element is indexed, so a where-used lookup misses the others. When it has none, an element usage with an empty path is recorded. Every element a reference names should be indexed, and a reference with no element path should yield only its node usage.

For a Reference association, the present code reduces everything the association says about elements to one string, attributeRef. In the Assignment case that string comes from AssociationValuations.FirstOrDefault(), so any valuation after the first is dropped before an entry is built. The same narrowing causes the second fault: with no valuations the code substitutes string.Empty, while the later guard only rejects null, so an element entry is built from a path that names nothing.

Take an Assignment with two valuations whose target paths are "ID" and "TypeCode". Today the sink receives the node entry and one SOURCE_USES_SAP_BO_NODE_ELEMENT entry, for "ID"; "TypeCode" never appears. With all paths kept, it receives the node entry, then "ID", then "TypeCode". With zero valuations, today's result is the node entry plus an element entry whose attributeRef is ""; afterwards it is the node entry alone. A single valuation with a real path gives the same two entries in both cases.

The cause is that a collection is squeezed into a scalar, so I want the branch to produce an array of paths. Assignment fills it from every valuation, and the other reference types put their single foreign key path into it. The element part then becomes a loop over that array, and the code that builds the name and the entry stays shared between both cases. Simply turning string.Empty into null would cure the empty entry but leave the missing elements. Looping over valuations only inside the Assignment branch would mean writing the element entry code twice, or moving it out for no other gain. Select, Where and ToArray come from the same LINQ namespace that FirstOrDefault already relies on, so no import is needed.

The filter should reject empty paths as well as null ones. For Assignment this also covers a valuation that exists but carries no path: it is passed over without hiding the valuations after it. It applies to the foreign key path too, so an empty foreign key path stops producing an element entry, which I think is right because it names no element either. A null foreign key path is skipped as before. I do not remove duplicates: if two valuations name the same path, the sink gets two equal entries. Whether it merges them still has to be checked, but other usages can probably repeat in the same way. The node entry keeps its place ahead of the element entries, and the method summary should state what a reference now contributes.

A test can set AddEntityUsageData to a delegate that collects its arguments, then call BuildUsageIndex. It should pin down an Assignment with two valuations, one with none, one whose first valuation has an empty path and whose second does not, and a non-Assignment reference with a filled, a null and an empty foreign key path. Each case should check both the entries and their order.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Expects AddEntityUsageData to be non-null, because it is called without a check. Only
         /// the BO's own entry passes true as the last flag; every entry added per node passes false
-        /// for all three flags.
+        /// for all three flags. A reference adds one entry for the target node, followed by one
+        /// entry for each element path it names. It adds no element entry when it names none.
         /// </summary>
         public void BuildUsageIndex(String filePath, BusinessObject bo)
         {
@@ -66,26 +67,25 @@
                     }
                     else if (assoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.Reference)
                     {
-                        string attributeRef;
-                        // For Assignment associations, the element path comes from the first
-                        // valuation, or is an empty string when there are none. Other reference
-                        // types take the foreign key path instead.
+                        string[] attributeRefs;
+                        // For Assignment associations, every valuation contributes the path of
+                        // its target element, so there can be several paths or none. Other
+                        // reference types take the single foreign key path instead.
                         if (assoc.TypeCode == BusinessObjectAssociationTypeCodeEnum.Assignment)
                         {
-                            BusinessObject_AssociationValuation attribute = assoc.AssociationValuations.FirstOrDefault();
-                            attributeRef = (attribute == null) ? string.Empty : attribute.Key.TargetBusinessObjectNodeElementPathProxyName;
+                            attributeRefs = assoc.AssociationValuations
+                                .Select(valuation => valuation.Key.TargetBusinessObjectNodeElementPathProxyName)
+                                .ToArray();
                         }
                         else
                         {
-                            attributeRef = assoc.TargetForeignKeyBusinessObjectNodeElementPathProxyName;
+                            attributeRefs = new string[] { assoc.TargetForeignKeyBusinessObjectNodeElementPathProxyName };
                         }
                         targetName = TargetNameUtil.GetTargetNameForBONode(refProxyName, refName, "");
                         usageInfo = new EntityUsageInfo(targetName, EntityUsageType.SOURCE_USES_SAP_BO_NODE, false, false, false);
                         AddEntityUsageData(filePath, usageInfo);
-                        // Only a null path skips the element entry. An empty path from an
-                        // assignment with no valuations still produces an element entry with an
-                        // empty path.
-                        if (attributeRef != null)
+                        // A null or empty path names no element, so it gets no element entry.
+                        foreach (string attributeRef in attributeRefs.Where(path => !string.IsNullOrEmpty(path)))
                         {
                             targetName = TargetNameUtil.GetTargetNameForBONodeElement(refProxyName, refName, attributeRef, "");
                             usageInfo = new EntityUsageInfo(targetName, EntityUsageType.SOURCE_USES_SAP_BO_NODE_ELEMENT, false, false, false);
